On the registration form, the password error message is laid over the two password inputs instead of having space of its own. There are only 15 units between the inputs, so a message that wraps, or is drawn at a larger text size, runs into both of them at the moment the user has to read it and retype. The message should appear below both password inputs without touching any input, pushing the rest of the form down while it shows. With no error, no gap should be left and the form's spacing should look as it does today.

The form is one grid with hand-numbered rows. The password entry sits in row 5 and the confirmation entry in row 6, and the error label is also placed in row 5 with a row span of 2 and centred vertically. It therefore owns no space: it floats over the area the two entries already fill. The summary on InitializeComponent even says that it overlaps both password entries.

Centring does give it a narrow place to land. Each entry has a bottom margin of 9, and the form grid sets no RowSpacing, so it uses the Xamarin.Forms default of 6. That leaves 15 units between the bottom of the password entry and the top of the confirmation entry. The label has the same bottom margin of 9, which puts its centre exactly in the middle of that gap. Any message up to 15 units tall fits, and anything taller spills equally in both directions.

To put numbers on it, I assume entries 40 units high and a message that wraps to a height of 34. Measured from the top of row 5, the password entry covers 0 to 40 and the confirmation entry 55 to 95. The label is centred at 47.5, so it covers 30.5 to 64.5 and lies across 9.5 units of each entry. A single line about 17 units tall would still touch both, by about one unit each.

The drawing order makes the overlap uneven as well. The label is added after the password entry but before the confirmation entry, so it is drawn over the first and under the second. Depending on how the platform paints an entry's background, the lower part of the message may be mixed with the typed characters or hidden behind the input.

The cure is to give the message space in the layout, and the remaining question is where. I want it below the confirmation entry, not between the two inputs. There, neither password input moves when the message appears or disappears, and the user is probably typing in one of them at that moment. Only the birthday row and the rows after it move down, and the form already sits in a scroll view, so the extra height has somewhere to go.

A row of its own raises the question of what happens when there is no error. An Auto row whose only child is visible still takes the child's margin, and an empty label may still measure as one line on some platforms. So the label has to be hidden while its text is null or empty. CreateErrorLabel starts it with IsVisible false and updates that whenever the Text property changes, so only the TextPasswordError binding is needed and the binding context does not have to offer a second property.

Hiding the label is not quite enough. Grid adds RowSpacing between all defined rows, whether or not a row has visible content, so an extra row would leave 6 more units between the confirmation and birthday rows all the time. I therefore set RowSpacing to 0 on the form grid and move those 6 units into the bottom margins: 9 becomes 15 in CreateEntry and CreateIcon, and 6 becomes 12 on the gender grid. Icon and entry in one row change by the same amount, so they stay aligned with each other.

With the same numbers and no error, today's confirmation row starts at 55, is 49 high, and is followed by 6 units of spacing, so the birthday row starts at 110. Afterwards the confirmation row starts at 55, is 55 high, has no spacing after it, and the hidden error row adds nothing. The birthday row starts at 110 again. With the 34-unit message, the label covers 110 to 144, the inputs stay at 0 to 40 and 55 to 95, and the birthday row starts at 159.

A smaller option would be to keep the row numbers and put the confirmation entry and the label together in a StackLayout inside row 6. That would work, and the stack would skip the hidden label's space too. I prefer the separate row because the fault comes from the hand numbering itself: the label sits in rows that belong to other controls, and nothing in the code makes that stand out. Nesting one cell would fix this message and leave the next addition to the form with the same trap.

Simply inserting a row would mean renumbering birthday, family and location by hand, with icon, picker and entry all having to agree on each number. AddFormRow takes that away. It appends an Auto row, places the optional icon in column 0 and the given views in column 1, and takes the row index from the number of rows defined so far. The loop that defines ten rows up front then goes, the gender row is defined as the first one, and the star row has to come last, after location.

The order of the views inside a row matters for birthday and family size. Each of those rows stacks a picker with Opacity 0 under an entry whose Focused event is handled. AddFormRow adds its views in the order given, so passing the picker first and the entry second keeps the entry on top. The handlers are attached before the entries join the grid, as they are today, and pickerBDay, pickerFamilySize, txtFamilySize and txtLocation are still assigned as fields for the other members of the page.

There are a few cases around the label's visibility. If the bound value is null from the start, Text never changes and the label stays hidden, which is right. If an error is set and later cleared to an empty string, the handler runs again and hides it. Setting IsVisible inside the handler raises another property change, but under a different name, so the name check ignores it. The handler is attached before the binding is set, so a value that arrives early is not missed.

For callers nothing changes. LoginMenuViewModel pushes a new LoginRegisterPage with no arguments, and the account test waits for that page to be in front; the constructor and page type are untouched. The binding paths, placeholder keys, icons and keyboards all stay as they are. The summary comment has to change, since it describes the overlap and the fixed row numbers.

A test should pin the relationship and not the pixels. With TextPasswordError null or empty, the label should be invisible; with a non-empty value it should be visible, in a row below the confirmation entry and shared with no other control. Clearing the value should hide it again. It is also worth checking that each picker comes before its entry among the form's children. The claim that the spacing looks the same without an error rests on my arithmetic and on the pickers being no taller than an entry with its margin, so it should still be looked at once on each platform.

@@ -35,9 +35,11 @@
         private Entry txtLocation;
 
         /// <summary>
-        /// Form rows run 0 to 9, and row 10 is a star row that absorbs spare height. The password
-        /// error label spans rows 5 and 6, so it overlaps both password entries. The busy grid
-        /// spans all six root rows and is added last, so it draws above everything.
+        /// The form is built one row at a time, and its last row is a star row that absorbs spare
+        /// height. The password error label has a row of its own below both password entries. The
+        /// label is hidden while there is no error, and the form grid has no row spacing, so that
+        /// row then takes no height. The busy grid spans all six root rows and is added last, so
+        /// it draws above everything.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,17 +82,18 @@
             };
             rootGrid.Children.Add(headerLabel, 0, 2);
 
-            var formGrid = new Grid();
-            for (int row = 0; row < 10; row++)
-                formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Row spacing would be added around a hidden row too, so the bottom margins of the
+            // controls keep the rows apart instead.
+            var formGrid = new Grid { RowSpacing = 0 };
+            // The gender row. AddFormRow appends the rows below it.
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(47) });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var genderGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 0, 6),
+                Margin = new Thickness(0, 0, 0, 12),
                 ColumnSpacing = 60,
                 RowSpacing = 5
             };
@@ -105,60 +108,40 @@
             Grid.SetColumnSpan(genderGrid, 2);
             formGrid.Children.Add(genderGrid);
 
-            formGrid.Children.Add(CreateIcon("ic_user"), 0, 1);
-            formGrid.Children.Add(CreateEntry("FirstName", Keyboard.Text, "RegistrationPlaceholderFirstName"), 1, 1);
-
-            formGrid.Children.Add(CreateEntry("LastName", Keyboard.Text, "RegistrationPlaceholderLastName"), 1, 2);
-
-            formGrid.Children.Add(CreateIcon("ic_username"), 0, 3);
-            formGrid.Children.Add(CreateEntry("NickName", Keyboard.Text, "RegistrationPlaceholderUserName"), 1, 3);
-
-            formGrid.Children.Add(CreateIcon("ic_email"), 0, 4);
-            formGrid.Children.Add(CreateEntry("Email", Keyboard.Email, "LoginPlaceholderEmail"), 1, 4);
-
-            formGrid.Children.Add(CreateIcon("ic_password"), 0, 5);
+            AddFormRow(formGrid, "ic_user", CreateEntry("FirstName", Keyboard.Text, "RegistrationPlaceholderFirstName"));
+            AddFormRow(formGrid, null, CreateEntry("LastName", Keyboard.Text, "RegistrationPlaceholderLastName"));
+            AddFormRow(formGrid, "ic_username", CreateEntry("NickName", Keyboard.Text, "RegistrationPlaceholderUserName"));
+            AddFormRow(formGrid, "ic_email", CreateEntry("Email", Keyboard.Email, "LoginPlaceholderEmail"));
+
             var passwordEntry = CreateEntry("Password", Keyboard.Text, "RegistrationPlaceholderPassword");
             passwordEntry.IsPassword = true;
-            formGrid.Children.Add(passwordEntry, 1, 5);
-
-            var passwordErrorLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 9, 9),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Red,
-                FontSize = GetResource<double>("FontSizeSmall"),
-                FontFamily = SegoeUiFont()
-            };
-            passwordErrorLabel.SetBinding(Label.TextProperty, "TextPasswordError");
-            Grid.SetRowSpan(passwordErrorLabel, 2);
-            formGrid.Children.Add(passwordErrorLabel, 1, 5);
+            AddFormRow(formGrid, "ic_password", passwordEntry);
 
             var confirmPasswordEntry = CreateEntry("ConfirmPassword", Keyboard.Text, "RegistrationPlaceholderPasswordConfirm");
             confirmPasswordEntry.IsPassword = true;
-            formGrid.Children.Add(confirmPasswordEntry, 1, 6);
-
-            formGrid.Children.Add(CreateIcon("ic_bday"), 0, 7);
+            AddFormRow(formGrid, null, confirmPasswordEntry);
+
+            // Below both password entries, so neither of them moves when the message appears.
+            AddFormRow(formGrid, null, CreateErrorLabel("TextPasswordError"));
+
             pickerBDay = new DatePicker { Opacity = 0 };
-            formGrid.Children.Add(pickerBDay, 1, 7);
             var birthdayEntry = CreateEntry("BirthdayText", Keyboard.Default, null);
             birthdayEntry.Focused += Handle_Focused;
-            formGrid.Children.Add(birthdayEntry, 1, 7);
-
-            formGrid.Children.Add(CreateIcon("ic_family"), 0, 8);
+            AddFormRow(formGrid, "ic_bday", pickerBDay, birthdayEntry);
+
             pickerFamilySize = new Picker
             {
                 Opacity = 0,
                 Title = Translate("RegistrationFamilyTitle")
             };
-            formGrid.Children.Add(pickerFamilySize, 1, 8);
             txtFamilySize = CreateEntry("FamilyText", Keyboard.Text, null);
             txtFamilySize.Focused += Handle_FamilySizeFocused;
-            formGrid.Children.Add(txtFamilySize, 1, 8);
-
-            formGrid.Children.Add(CreateIcon("ic_location"), 0, 9);
+            AddFormRow(formGrid, "ic_family", pickerFamilySize, txtFamilySize);
+
             txtLocation = CreateEntry("Location", Keyboard.Text, "RegistrationPlaceholderLocation");
-            formGrid.Children.Add(txtLocation, 1, 9);
+            AddFormRow(formGrid, "ic_location", txtLocation);
+
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var scrollView = new ScrollView
             {
@@ -218,6 +201,20 @@
             Content = rootGrid;
         }
 
+        private static void AddFormRow(Grid formGrid, string iconSource, params View[] fields)
+        {
+            int row = formGrid.RowDefinitions.Count;
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Rows that continue the one above pass null and get no icon.
+            if (iconSource != null)
+                formGrid.Children.Add(CreateIcon(iconSource), 0, row);
+
+            // Fields share one cell, and a later field draws above an earlier one.
+            foreach (var field in fields)
+                formGrid.Children.Add(field, 1, row);
+        }
+
         private static CachedImage CreateGenderImage(string sourcePath, string commandPath)
         {
             var image = new CachedImage
@@ -255,7 +252,7 @@
             return new CachedImage
             {
                 DownsampleToViewSize = true,
-                Margin = new Thickness(18, 0, 9, 9),
+                Margin = new Thickness(18, 0, 9, 15),
                 Source = ImageSource.FromFile(source),
                 WidthRequest = 20,
                 HeightRequest = 20,
@@ -267,7 +264,7 @@
         {
             var entry = new Entry
             {
-                Margin = new Thickness(0, 0, 9, 9),
+                Margin = new Thickness(0, 0, 9, 15),
                 Keyboard = keyboard,
                 FontSize = GetResource<double>("FontSizeMedium"),
                 FontFamily = SegoeUiFont()
@@ -278,6 +275,28 @@
             if (placeholderKey != null)
                 entry.Placeholder = Translate(placeholderKey);
             return entry;
+        }
+
+        private static Label CreateErrorLabel(string textPath)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 0, 9, 15),
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Red,
+                FontSize = GetResource<double>("FontSizeSmall"),
+                FontFamily = SegoeUiFont(),
+                IsVisible = false
+            };
+            // An empty label would still take up its margin, so it is shown only while it has
+            // text. The handler is attached before the binding can set the first value.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrEmpty(label.Text);
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         private static Button CreateButton(string commandPath, string textKey, LayoutOptions horizontalOptions)
